The cost per care provider summary compares last period with this period only through total reports, total lines and total cost. When total cost moves, a reader cannot tell whether reports got longer or lines got more expensive without working it out by hand. The summary should also show, for both periods and as a difference, the average number of lines per report and the average cost per line, placed after the existing totals. A period with no lines must still produce a summary, with zero averages. The three existing rows stay as they are.

The summary is built from three pairs of totals: reports, lines and cost, each with a difference taken as this period minus last period. Those become three rows, and that is all the comparison says. The cost difference is the figure people care about most, yet it is the least explained, because it mixes how many reports there were, how long they were and what a line cost.

Total cost is the report count times the lines per report times the cost per line. The report count is already a row of its own, so the two missing factors are exactly the two averages worth adding. I considered an average cost per report too, but it is just the product of these two and would blur the same distinction again. A percentage column is another possibility, but it would widen the table and still not say where the change in cost comes from.

Everything needed is already at hand in PopulateSummaryDataSet: prevReports, currReports, the line totals and the cost totals. I can divide those and leave the fetching and the detail tables alone. Extra rows fit the existing four columns, Summary, Last Period, This Period and Difference, so the shape of the table does not change. The report class that consumes this passes the summary DataSet to its HTML generation when ShowSummary is true, so the new rows should appear there without further work; that the generator walks all rows is probable, and worth a quick check.

Take a previous period of 2 reports, 200 lines and a cost of 30.00, and a current one of 3 reports, 390 lines and 62.40. Today the difference column reads 1, 190 and 62.40 minus 30.00, which is 32.40 as currency. With the change those three stay, and two rows follow: lines per report 100.00, 130.00 and 30.00, then cost per line 0.1500, 0.1600 and 0.0100 as currency. Now it is clear that both longer reports and a dearer line contributed.

Division brings one new hazard. A period can have reports whose line counts add up to zero, and a decimal division by zero throws. Since this runs while the summary is being filled, that would take down a report that works today. The averaging therefore gives zero when the count is zero. For 1 report with 0 lines and no cost, the present rows show 1, 0 and a zero amount; the new ones add 0.00 and 0.0000 in currency format. Zero is slightly blunt for an average that does not exist, but it keeps the difference column numeric.

Precision needs some thought. Two decimals suit lines per report, but for cost per line they would hide most movement: 0.112 and 0.114 would both read 0.11. I use four decimals there, still in currency format. I also round each average before subtracting, so the printed difference always matches the printed figures. With 50 lines over 3 reports and then 100 over 3, the row reads 16.67, 33.33 and 16.66; subtracting unrounded values would print 16.67 and look like an arithmetic slip.

One limit is worth knowing. When the report is for a single care provider, the cost per line probably comes out the same for both periods, since the rate appears to come from the practitioner's present record. The row is then flat, which is still correct: it says the cost moved through volume. Across several providers it reflects how the work was spread among them.

Two comments become false and need mending: the one at the top that speaks of a three-row summary, and the one saying only the cost row is currency. A test should pin the order of the five rows with the first three unchanged, the figures of the worked example above, a negative difference when an average falls, the zero-line period that must not throw, and the 16.66 rounding case. Expected currency text should be built with the same culture as the run.

@@ -2,7 +2,7 @@
  * Builds a cost-per-care-provider report for a date range and for the period of equal length just
  * before it. The constructor runs the whole pipeline. It fetches both periods' raw rows through
  * ReportAccess into typed dsCostPerInfo sets. It then turns each raw set into a nine-column
- * DataSet of display strings. When both periods have rows, it also adds a three-row summary
+ * DataSet of display strings. When both periods have rows, it also adds a five-row summary
  * comparing them. The per-row cost values are priced from each practitioner's RatePerLine, read
  * through Person.
  */
@@ -322,6 +322,17 @@
 			decimal currCost  = TotalCost(currCostPerCP);
 			decimal diffCost  = currCost - prevCost;
 
+			// Total cost is reports times lines per report times cost per line, so these two
+			// averages show whether a change in cost comes from longer reports or dearer lines.
+			decimal prevLinesPerReport = Average(prevLines, prevReports, 2);
+			decimal currLinesPerReport = Average(currLines, currReports, 2);
+			decimal diffLinesPerReport = currLinesPerReport - prevLinesPerReport;
+
+			// Four decimals, because a cost per line often moves by less than a cent.
+			decimal prevCostPerLine = Average(prevCost, prevLines, 4);
+			decimal currCostPerLine = Average(currCost, currLines, 4);
+			decimal diffCostPerLine = currCostPerLine - prevCostPerLine;
+
 			object[] nextRow;
 			object[] values = {"Total Reports", prevReports, currReports, diffReports};
 			costPerCPSummary.Tables[0].Rows.Add(values);
@@ -329,9 +340,22 @@
 			nextRow = new object[4] {"Total Lines", prevLines, currLines, diffLines};
 			costPerCPSummary.Tables[0].Rows.Add(nextRow);
 
-			// Only the cost row is formatted as currency; the report and line counts are added as
-			// plain numbers.
+			// Only the two cost rows are formatted as currency; the report and line totals are
+			// added as plain numbers.
 			nextRow = new object[4] {"Total Cost", prevCost.ToString("C"), currCost.ToString("C"), diffCost.ToString("C")};
+			costPerCPSummary.Tables[0].Rows.Add(nextRow);
+
+			// The averages follow the totals, so the three total rows keep their positions.
+			nextRow = new object[4] {"Average Lines / Report", 
+									 prevLinesPerReport.ToString("N2"), 
+									 currLinesPerReport.ToString("N2"), 
+									 diffLinesPerReport.ToString("N2")};
+			costPerCPSummary.Tables[0].Rows.Add(nextRow);
+
+			nextRow = new object[4] {"Average Cost / Line", 
+									 prevCostPerLine.ToString("C4"), 
+									 currCostPerLine.ToString("C4"), 
+									 diffCostPerLine.ToString("C4")};
 			costPerCPSummary.Tables[0].Rows.Add(nextRow);
 		}
 
@@ -372,6 +396,18 @@
 			return (result);
 		}
 
+		/// <summary>Average</summary>
+		private decimal Average(decimal total, decimal count, int decimals)
+		{
+			// A period can have reports but no lines; its average is shown as zero.
+			if (count == 0)
+				return (0);
+
+			// Rounded here, not only when displayed, so that the Difference column always equals
+			// the two displayed averages subtracted from each other.
+			return (Math.Round(total / count, decimals));
+		}
+
 		#endregion
 
 		#region Public Properties
